An order and its detail lines can disagree about which order the lines belong to. Putting a line into an order's OrdersDetail leaves the line's OrderId as it was, and giving the order its Id later does not reach the lines it already holds, so every caller has to copy the number by hand. An order that has a non-zero Id should keep the OrderId of its current lines equal to that Id, whether lines are added, the whole collection is replaced, or the Id itself changes. Lines taken out of the order keep the number they had.

The Id setter today does one thing: it passes the value to SetProperty with the backing field. The OrdersDetail setter does the same with the collection. Neither looks at the lines, and the constructor assigns an empty ObservableCollection without listening to it. The header comment says that each line holds its own OrderId, so the same number lives in two places and nothing here connects them.

A first example is an order with Id 42 that receives a line whose OrderId is 0. Under the present lines the Add goes straight into the collection, the order hears nothing, and the line still reads 0. With the new behaviour the order is subscribed to its collection, sees the line among the new items and writes 42 to it before Add returns. If the line arrives carrying 7 from another order, it also ends up with 42, because membership in this collection is the more recent statement about where it belongs.

The second example is the more natural sequence for a new order. It is built with Id 0, two lines go in, and the Id becomes 17 afterwards. Today the lines keep whatever OrderId they had, typically 0, so the caller has to walk them again. With the change, the Id setter walks the lines once the new value is stored, and both read 17.

The collection is an ObservableCollection already, so CollectionChanged is the obvious hook. The other route is a dedicated method for adding a line, but callers can reach the collection directly and any plain Add would bypass it. Exposing the collection as read-only would close that gap and break everyone who assigns or fills it now. Listening to the event keeps the public surface as it is and covers the calls that exist.

Zero needs a rule of its own. Id is a non-nullable decimal, so an order that has never been numbered reads 0, and there is no separate way to tell. Writing that 0 into lines would wipe a meaningful OrderId if the lines are filled in before the order's Id is. I therefore treat 0 as having no number to hand out: the lines are left alone, and they are brought into step once a real Id arrives. It follows that setting an Id back to 0 does not blank the lines either.

Replacing the collection is where this kind of subscription usually goes wrong. The setter has to release the old collection, or a line added to it later would still be stamped with this order's number. It then has to subscribe to the new one and number what it already contains, since no event is raised for lines that were there beforehand. Null must remain assignable, because the setter accepts it today, so both helpers simply return for it.

Assigning the same collection again must not subscribe twice. I compare references first and skip the detach and attach when nothing changes. The SetProperty call stays unconditional, so whatever it does for an equal value today it continues to do.

I want the detach and attach to happen before SetProperty in that setter. SetProperty probably raises a change notification, and a listener that reads the lines at that moment should find them numbered. It also behaves better if such a listener assigns yet another collection: the inner call then releases exactly the one that was just attached. In the Id setter the order is the reverse, because the numbering reads the stored field.

Of the collection events, adding, replacing and moving all deliver items in NewItems, and stamping a moved line with the number it already has is harmless. A removal has no new items. Reset carries no items at all; a Clear leaves nothing to number, but a derived collection that adds in bulk may well report itself that way. For Reset I walk the whole sender, which handles both. An ObservableCollection also accepts a null element, so the loop skips those instead of turning a tolerated Add into an exception.

A removed line keeps its OrderId. Zeroing it looks tidy, but code that deletes the line from storage afterwards probably still needs to know which order it came from. After removal it no longer follows the order, since later numbering only touches lines in the current collection.

OrdersDetail also has a virtual Orders property pointing back at the order, and filling it at the same time is tempting. I leave it alone. Setting it would turn every order with lines into a cycle, and a serializer that walks the object graph may refuse that where it succeeds today. A copied number carries no such risk, and the header comment should state plainly that the back-reference is still the caller's to set.

The OrdersDetail property is virtual, which has two consequences. Inside the Id setter I read the backing field rather than the property, so that changing an Id never triggers a lazy load in a derived class. And an override that stores the collection itself without calling the base setter does not get the numbering; I consider that acceptable. The constructor already assigns through the property, so an ordinary order is attached from the start, and its comment should say why that matters.

What callers notice is that a line's OrderId can now change as a result of adding it or of setting the order's Id, and that any notification the line raises for OrderId may fire then. Callers who copy the number themselves write the same value and see no difference. One assumption has to be checked when building: OrderId is probably a decimal like Id, and the assignment relies on that.

Tests should pin both examples, with 42 on Add and 17 after a late Id, and then the quieter cases. An order with Id 0 leaves a line's 7 untouched; a filled collection assigned to a numbered order gets its lines numbered; a line added to the replaced collection stays as it was; a removed line keeps its number when the Id changes afterwards. Assigning null and then setting Id should not throw, and neither should adding a null element.

@@ -4,16 +4,24 @@
  * objects such as Customers and OrdersStatus. Nothing in this class keeps an id and its object
  * equal, so code that sets one must also set the other if both are read. The constructor creates
  * OrdersDetail empty, and each OrdersDetail line holds its own OrderId and an Orders
- * back-reference.
+ * back-reference. Once the order has a non-zero Id, it keeps the OrderId of the lines in its
+ * current collection equal to that Id. The Orders back-reference of a line is not filled here and
+ * is left to the code that needs it.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Domilink
 {
     public class Orders : BaseModel
     {
+        /// <summary>
+        /// Zero means that the order has no number yet. Any other value is copied to the OrderId of
+        /// the lines that the order holds.
+        /// </summary>
         private decimal _Id;
         public decimal Id
         {
@@ -24,6 +32,12 @@
             set
             {
                 SetProperty(ref _Id, value);
+
+                // The field is read so that a derived class does not load its lines here.
+                if (_OrdersDetail != null)
+                {
+                    NumberDetails(_OrdersDetail);
+                }
             }
         }
 
@@ -111,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// Detail lines of the order. Lines that are added, or that come with a newly assigned
+        /// collection, take the Id of the order as their OrderId. Lines that are removed keep the
+        /// OrderId they had. An override has to call this setter for the numbering to work.
+        /// </summary>
         private ObservableCollection<OrdersDetail> _OrdersDetail;
         public virtual ObservableCollection<OrdersDetail> OrdersDetail
         {
@@ -120,6 +139,12 @@
             }
             set
             {
+                if (!ReferenceEquals(_OrdersDetail, value))
+                {
+                    DetachDetails(_OrdersDetail);
+                    AttachDetails(value);
+                }
+
                 SetProperty(ref _OrdersDetail, value);
             }
         }
@@ -141,11 +166,72 @@
 
         /// <summary>
         /// Only OrdersDetail is created here; Customers and OrdersStatus stay null until they are
-        /// assigned.
+        /// assigned. The collection is assigned through its property, which is what makes the order
+        /// follow the lines added to it.
         /// </summary>
         public Orders()
         {
             OrdersDetail = new ObservableCollection<OrdersDetail>();
+        }
+
+        /// <summary>
+        /// Starts following a collection and numbers the lines it already contains.
+        /// </summary>
+        private void AttachDetails(ObservableCollection<OrdersDetail> details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            details.CollectionChanged += OnDetailsChanged;
+            NumberDetails(details);
+        }
+
+        /// <summary>
+        /// Stops following a collection that no longer belongs to the order.
+        /// </summary>
+        private void DetachDetails(ObservableCollection<OrdersDetail> details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            details.CollectionChanged -= OnDetailsChanged;
+        }
+
+        private void OnDetailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which lines changed, so all of them are numbered.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                NumberDetails((IEnumerable)sender);
+            }
+            else if (e.NewItems != null)
+            {
+                NumberDetails(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Id of the order to the given lines. Does nothing while the Id is zero, so
+        /// that an order without a number does not erase the OrderId of its lines.
+        /// </summary>
+        private void NumberDetails(IEnumerable details)
+        {
+            if (_Id == 0)
+            {
+                return;
+            }
+
+            foreach (OrdersDetail detail in details)
+            {
+                if (detail != null)
+                {
+                    detail.OrderId = _Id;
+                }
+            }
         }
     }
 }
